When an installation is checked against its delivery receipt, the answer is only true or false. A wrong version, a lost registration, a stopped service and a missing program file all look the same, so the maintenance tool cannot say what needs attention. Callers should be able to ask which components differ, what the first failing check was for each, and which values were expected and found. This should cover both the full check and the registration check used for repair. An unreadable snapshot must also be reported as such. Existing yes or no answers must stay as they are.

The receipt checks already know exactly why a component fails, and they throw that knowledge away. The per-component Matches returns false from one branch for a registration that differs or a state of "files-missing", from another for a service that is not running, and from the last expression for an empty or absent path. By the time the result reaches a caller, these causes are all the same false.

The registration check loses even more. It joins six conditions with a logical and: installed, package registered, version, package revision, product code and upgrade code. A component that is not there at all and one whose revision is a single step off give the same answer, although a person would act on them quite differently.

The receipt-wide checks then fold everything again with All, so the component's name disappears too. MaintenanceController, for instance, negates MatchesRepairRegistration and learns only that something in the receipt does not agree. I want the component, the failed check and the two values to survive, without those callers having to change how they ask the yes or no question.

A separate diagnostic routine beside the present checks is the tempting route, and I reject it. Two copies of the same rules drift apart, and the worst outcome here is an explanation that contradicts the decision. So I turn it round: the comparison produces a mismatch or null, and the boolean is simply whether that result is null. There is then one set of rules, and a yes always means that there is nothing to explain.

I report only the first failing check per component, in the order the conditions stand today. Listing every failing field sounds more complete, but for a component that is not installed, the version, revision and codes would probably all differ as well, and four extra entries would bury the one that matters. First failure also maps directly onto the existing short-circuit order, which makes the behaviour easy to compare.

The reason is an enum rather than a sentence. This code hands out label keys and short codes elsewhere and leaves wording to the window, and an enum lets a caller switch on the cause. Expected and Actual travel as strings beside it. Where one side has no meaningful value, such as the expected side of a missing file, it is empty, and the record's comment says so.

Take a receipt that expects version "1.4.0" for the device service while the snapshot holds an installed, registered copy at "1.3.0", with everything else in order. Under the present lines the registration check stops at the version comparison, the component check returns false, and the receipt check returns false. With the new lines the boolean is still false, and the list holds one entry with that component's id, the Version difference, "1.4.0" as expected and "1.3.0" as actual.

A second example is a component that passes registration, whose RuntimeMode is "service", whose identity requires a running service, and whose RuntimeState is "stopped". Today that is false from the second branch. The new result is ServiceNotRunning with "running" and "stopped". If the state is "files-missing" instead, the earlier test wins and the reason is FilesMissing, exactly as the earlier return wins now.

A snapshot with an error code needs its own treatment. At present the receipt check returns false before it reads the receipt at all. An empty list in that case would be a lie, because empty means that everything agrees. I therefore return a single entry with SnapshotUnavailable, an empty component id and the snapshot's error code as the actual value, and I still leave the receipt unread.

Evaluation order deserves care. All stops at the first failing package, so later packages never reach File.Exists or the downgrade policy. If the boolean built a complete list first, it would do more disk work, and it could surface an exception from a later package that is never evaluated today. The shared walk is therefore a lazy iterator: the boolean asks for Any and stops at the first mismatch, while the list methods run it to the end with ToArray.

The maintenance exception has to stay on the same footing. In the full check, a newer maintenance package passes only when the caller allows it, it is registered, its state is "installed" and the policy calls it a downgrade. In the repair check, the conditions are a valid package identity and a downgrade, with no flag. I pass each rule in as a predicate, consulted only after the plain comparison fails and only for the maintenance id, which is the order the two lambdas have now. An accepted newer maintenance produces no entry.

An invalid receipt keeps throwing from Packages rather than turning into a mismatch. A malformed receipt is not a difference in the installation, and a caller that treats it as one would point the user at the wrong thing. The iterator does defer the parsing, but both Any and ToArray enumerate before the public method returns, so the exception still comes out of the call itself.

The names and signatures of the existing boolean methods stay, including the optional maintenance flag, so MatchesRegistration still works inside the snapshot code's own condition and DeviceServiceStopped still goes through the full check. Whether the window then shows these reasons is a separate decision with its own texts. I also leave the session file alone, since its JSON may be read back by something that expects the present shape.

Tests should pin one case per reason, each with a component that fails that check alone, and one component that fails several at once to fix the order. Product and upgrade codes that differ only in case must give no entry. At receipt level I would check two failing components giving two entries in receipt order, the unreadable snapshot, and newer maintenance with the flag on and off. In each of these, the boolean should be true exactly when the list is empty.

@@ -4,9 +4,10 @@
  * client selection and snapshot to NativePlanItem entries, and NativePresentedPlan derives the
  * removal flags that the title and description key methods read. NativeReceipt parses the receipt
  * JSON, throws InvalidDataException codes when its shape or package set is wrong, and then
- * compares each expected package with the matching snapshot component. NativeInstallSession checks
- * digests, states and session ids before writing JSON through a temporary file that is then moved
- * into place.
+ * compares each expected package with the matching snapshot component, answering either yes or no
+ * or with the first difference found for each component. NativeInstallSession checks digests,
+ * states and session ids before writing JSON through a temporary file that is then moved into
+ * place.
  */
 using System.Text.Json;
 
@@ -215,6 +216,35 @@
                 : "installerUninstallDescription";
 }
 
+/// <summary>
+/// The check that a component fails against the receipt. Apart from SnapshotUnavailable, the
+/// members stand in the order in which the checks run.
+/// </summary>
+public enum NativeReceiptDifference
+{
+    SnapshotUnavailable,
+    NotInstalled,
+    NotRegistered,
+    Version,
+    PackageRevision,
+    ProductCode,
+    UpgradeCode,
+    FilesMissing,
+    ServiceNotRunning,
+    PathMissing
+}
+
+/// <summary>
+/// One component that differs from the receipt. Expected or Actual is empty where that side has no
+/// value to show; ComponentId is empty only for SnapshotUnavailable, which concerns every component
+/// and carries the snapshot's error code in Actual.
+/// </summary>
+public sealed record NativeReceiptMismatch(
+    string ComponentId,
+    NativeReceiptDifference Difference,
+    string Expected,
+    string Actual);
+
 /// <summary>Expected immutable payload from the native-delivery receipt.</summary>
 public sealed record NativePackageExpectation(
     string ComponentId,
@@ -223,7 +253,10 @@
     string ProductCode,
     string UpgradeCode);
 
-/// <summary>Fail-closed receipt reader.</summary>
+/// <summary>
+/// Fail-closed receipt reader. Every yes or no answer is derived from the mismatch search, so an
+/// answer and its explanation cannot disagree.
+/// </summary>
 public static class NativeReceipt
 {
     public static IReadOnlyList<NativePackageExpectation> Packages(JsonElement receipt)
@@ -264,19 +297,36 @@
     /// A component matches when its registration matches, its files are not reported missing, a
     /// service-mode component that requires running is running, and its path exists on disk.
     /// </summary>
-    public static bool Matches(NativePackageExpectation expected, NativeComponent actual)
-    {
-        if (!MatchesRegistration(expected, actual) || actual.RuntimeState == "files-missing")
-        {
-            return false;
+    public static bool Matches(NativePackageExpectation expected, NativeComponent actual) =>
+        Mismatch(expected, actual) is null;
+
+    /// <summary>
+    /// The first check in Matches that the component fails, or null when it matches.
+    /// </summary>
+    public static NativeReceiptMismatch? Mismatch(
+        NativePackageExpectation expected,
+        NativeComponent actual)
+    {
+        if (RegistrationMismatch(expected, actual) is { } registration)
+        {
+            return registration;
+        }
+        if (actual.RuntimeState == "files-missing")
+        {
+            return new NativeReceiptMismatch(expected.ComponentId,
+                NativeReceiptDifference.FilesMissing, "", actual.RuntimeState);
         }
         var component = ComponentIdentities.ByCatalog(expected.ComponentId);
         if (component.RequiresServiceRunning && actual.RuntimeMode == "service" &&
             actual.RuntimeState != "running")
         {
-            return false;
-        }
-        return actual.Path.Length > 0 && File.Exists(actual.Path);
+            return new NativeReceiptMismatch(expected.ComponentId,
+                NativeReceiptDifference.ServiceNotRunning, "running", actual.RuntimeState);
+        }
+        return actual.Path.Length > 0 && File.Exists(actual.Path)
+            ? null
+            : new NativeReceiptMismatch(expected.ComponentId,
+                NativeReceiptDifference.PathMissing, "", actual.Path);
     }
 
     /// <summary>
@@ -286,11 +336,36 @@
     public static bool MatchesRegistration(
         NativePackageExpectation expected,
         NativeComponent actual) =>
-        actual.Installed && actual.PackageRegistered &&
-        actual.Version == expected.Version &&
-        actual.PackageRevision == expected.PackageRevision &&
-        StringComparer.OrdinalIgnoreCase.Equals(actual.ProductCode, expected.ProductCode) &&
-        StringComparer.OrdinalIgnoreCase.Equals(actual.UpgradeCode, expected.UpgradeCode);
+        RegistrationMismatch(expected, actual) is null;
+
+    /// <summary>
+    /// The first registration field that differs, or null when the registration matches.
+    /// </summary>
+    public static NativeReceiptMismatch? RegistrationMismatch(
+        NativePackageExpectation expected,
+        NativeComponent actual)
+    {
+        return !actual.Installed
+                ? Differs(NativeReceiptDifference.NotInstalled, expected.Version, "")
+            : !actual.PackageRegistered
+                ? Differs(NativeReceiptDifference.NotRegistered, expected.ProductCode, "")
+            : actual.Version != expected.Version
+                ? Differs(NativeReceiptDifference.Version, expected.Version, actual.Version)
+            : actual.PackageRevision != expected.PackageRevision
+                ? Differs(NativeReceiptDifference.PackageRevision,
+                    expected.PackageRevision, actual.PackageRevision)
+            : !StringComparer.OrdinalIgnoreCase.Equals(actual.ProductCode, expected.ProductCode)
+                ? Differs(NativeReceiptDifference.ProductCode,
+                    expected.ProductCode, actual.ProductCode)
+            : !StringComparer.OrdinalIgnoreCase.Equals(actual.UpgradeCode, expected.UpgradeCode)
+                ? Differs(NativeReceiptDifference.UpgradeCode,
+                    expected.UpgradeCode, actual.UpgradeCode)
+            : null;
+
+        NativeReceiptMismatch Differs(
+            NativeReceiptDifference difference, string wanted, string found) =>
+            new(expected.ComponentId, difference, wanted, found);
+    }
 
     public static NativeComponent Component(NativeInstallationSnapshot snapshot, string id) =>
         ComponentIdentities.Select(snapshot, ComponentIdentities.ByCatalog(id));
@@ -305,13 +380,27 @@
         JsonElement receipt,
         NativeInstallationSnapshot actual,
         bool keepNewerHealthyMaintenance = false) =>
-        actual.ErrorCode.Length == 0 &&
-        Packages(receipt).All(p => Matches(p, Component(actual, p.ComponentId)) ||
-            (p.ComponentId == ComponentIdentities.Maintenance.CatalogId &&
-             keepNewerHealthyMaintenance &&
-             actual.Maintenance.PackageRegistered &&
-             actual.Maintenance.RuntimeState == "installed" &&
-             NativeServicingPolicy.IsDowngrade(actual.Maintenance, p.PackageRevision)));
+        !FindMismatches(receipt, actual, keepNewerHealthyMaintenance).Any();
+
+    /// <summary>
+    /// Explains Matches for the same arguments: one entry per differing component in receipt order,
+    /// and an empty list exactly when Matches is true. An invalid receipt throws here as well.
+    /// </summary>
+    public static IReadOnlyList<NativeReceiptMismatch> Mismatches(
+        JsonElement receipt,
+        NativeInstallationSnapshot actual,
+        bool keepNewerHealthyMaintenance = false) =>
+        FindMismatches(receipt, actual, keepNewerHealthyMaintenance).ToArray();
+
+    private static IEnumerable<NativeReceiptMismatch> FindMismatches(
+        JsonElement receipt,
+        NativeInstallationSnapshot actual,
+        bool keepNewerHealthyMaintenance) =>
+        Compare(receipt, actual, Mismatch, p =>
+            keepNewerHealthyMaintenance &&
+            actual.Maintenance.PackageRegistered &&
+            actual.Maintenance.RuntimeState == "installed" &&
+            NativeServicingPolicy.IsDowngrade(actual.Maintenance, p.PackageRevision));
 
     /// <summary>
     /// The device service is copied with its state forced to "running", so this is true only when
@@ -336,11 +425,52 @@
     public static bool MatchesRepairRegistration(
         JsonElement receipt,
         NativeInstallationSnapshot actual) =>
-        actual.ErrorCode.Length == 0 &&
-        Packages(receipt).All(p => MatchesRegistration(p, Component(actual, p.ComponentId)) ||
-            (p.ComponentId == ComponentIdentities.Maintenance.CatalogId &&
-             NativeRemovalSource.PackageIdentityValid(actual.Maintenance) &&
-             NativeServicingPolicy.IsDowngrade(actual.Maintenance, p.PackageRevision)));
+        !FindRepairMismatches(receipt, actual).Any();
+
+    /// <summary>
+    /// Explains MatchesRepairRegistration in the same way as Mismatches explains Matches.
+    /// </summary>
+    public static IReadOnlyList<NativeReceiptMismatch> RepairRegistrationMismatches(
+        JsonElement receipt,
+        NativeInstallationSnapshot actual) =>
+        FindRepairMismatches(receipt, actual).ToArray();
+
+    private static IEnumerable<NativeReceiptMismatch> FindRepairMismatches(
+        JsonElement receipt,
+        NativeInstallationSnapshot actual) =>
+        Compare(receipt, actual, RegistrationMismatch, p =>
+            NativeRemovalSource.PackageIdentityValid(actual.Maintenance) &&
+            NativeServicingPolicy.IsDowngrade(actual.Maintenance, p.PackageRevision));
+
+    /// <summary>
+    /// Runs lazily, so a yes or no caller stops at the first mismatch. A snapshot with an error
+    /// code gives its single entry without reading the receipt.
+    /// </summary>
+    private static IEnumerable<NativeReceiptMismatch> Compare(
+        JsonElement receipt,
+        NativeInstallationSnapshot actual,
+        Func<NativePackageExpectation, NativeComponent, NativeReceiptMismatch?> compare,
+        Func<NativePackageExpectation, bool> acceptsMaintenance)
+    {
+        if (actual.ErrorCode.Length > 0)
+        {
+            yield return new NativeReceiptMismatch(
+                "", NativeReceiptDifference.SnapshotUnavailable, "", actual.ErrorCode);
+            yield break;
+        }
+        foreach (var package in Packages(receipt))
+        {
+            var mismatch = compare(package, Component(actual, package.ComponentId));
+            // The maintenance exception is consulted only after the plain comparison has failed.
+            if (mismatch is null ||
+                (package.ComponentId == ComponentIdentities.Maintenance.CatalogId &&
+                 acceptsMaintenance(package)))
+            {
+                continue;
+            }
+            yield return mismatch;
+        }
+    }
 }
 
 /// <summary>Writes the maintenance session link and native session state.</summary>
